The skeleton cell on the materials list page describes its layout in a roundabout, dated way. Row and column sizes sit inside nested collection and length constructors. Each bar's grid position is spread over separate statements mixed with its colouring, and the content grid still asks for the legacy expanding layout options. It is hard to see which cell a bar occupies or to compare the placeholder with a real row. The layout should read directly, with sizes and positions each stated in one place, and the rendered placeholder must look exactly as it does today.

The method builds a placeholder row in two layers: an outer grid holding one SfShimmer, and a content grid with three bars that becomes that shimmer's custom view. What it does is fine. What bothers me is how much reading it takes to recover the layout from the code, which is nearly all this method is about.

The grid definitions are the first example. The outer grid has a single 60-unit row, yet it is written as a RowDefinitionCollection around a RowDefinition around a GridLength around 60d. The content grid repeats the pattern for two 20-unit rows and five columns. MAUI's Grid already supplies its own definition collections, so a collection initializer can fill them directly, and GridLength converts implicitly from a double for absolute sizes. That leaves new RowDefinition(60d), which says the same thing with two fewer wrappers.

The star columns are different. A bare number means absolute units, so turning 0.2 into new ColumnDefinition(0.2) would compile and quietly produce a column a fifth of a unit wide. The three proportional columns therefore keep their explicit GridLength with GridUnitType.Star. Only the 3-unit gutters and the fixed rows take the short form, and the contrast helps, because the columns that share the leftover width now stand out.

The second example is placement. For titleShimmer the row, row span and column are set by three Grid calls with a comment in the middle, then come the colour and the margin, and only then is the bar put into contentGrid. The other two bars have the same shape, though their setters come in different orders: one sets the column before the row span, the other sets row, column and column span. To learn where a bar lives I have to gather several statements and remember that any span not mentioned is one.

GridExtensions in Microsoft.Maui.Controls, a namespace the file already imports, has AddWithSpan, which takes the view, row, column, row span and column span in one call. With named arguments the title becomes row 0, column 1, row span 2; the value bar is row 0, column 3, row span 2; the detail bar is row 1, column 1, column span 2. I want the names spelled out, because AddWithSpan takes row before column while the plain Add extension on Grid takes column first, and bare integers would invite a swap.

I considered one helper that creates a bar and places it. The bars look alike, but valueView is a ShimmerView while the other two are SfShimmer, and their vertical alignment and margin differ. A helper would need a type parameter plus several options, which swaps one kind of indirection for another. The framework call solves the placement problem without hiding which control each bar is, so I stop there.

The third item is FillAndExpand on the content grid. The expand part only means something to a StackLayout parent, and this grid is handed to a shimmer as its CustomView, which probably does not lay it out through a StackLayout. Plain LayoutOptions.Fill carries the same fill alignment without suggesting that expansion plays a role. This is the one place where the value itself changes rather than its spelling, so it deserves a look on a device.

Colours stay as they are. It is tempting to move them into the object initializers with a cast to Color, but GetStaticResource returns object and SetValue lets the bindable property coerce what it receives. The outer Fill shows why that matters: it is a brush property fed from a key whose name suggests a colour. A cast would add an assumption about the resources and a new way to fail, so the SetValue calls stay, in the same order, and a missing key still surfaces at the same lookup. Plain typed values such as the white background and the title's margin have no such problem and belong in the initializers.

Working through a 338-unit row confirms the geometry. The 16-unit side margins leave 306, and the two 3-unit gutters leave 300 for the star columns, which gives 60, 180 and 60. Under the present code the title sits in column 1 and is 60 wide, the detail bar spans columns 1 and 2 and is 240 wide, and the value bar takes the last 60. With the new calls the same definitions and the same indices go in, so the widths are again 60, 240 and 60.

Vertically, two 20-unit rows with 15 of row spacing make 55. The value bar is 15 high and centred over both rows, so it runs from 20 to 35 both before and after. The detail bar starts at the top of row 1, at 35, in either form. The title spans both rows too and keeps its -10 top margin, now set when the bar is created, so its upward shift is untouched.

One ordering detail does change: AddWithSpan inserts the view first and sets its position afterwards, whereas today the position is set before the view joins the grid. The whole cell is assembled before it is returned, so no layout pass should fall in between, and the final attached values are identical. The outer shimmer needs no position at all, since row 0 is the default, so a plain Add on rootGrid suffices. The comments explaining the spans move next to the calls they describe. The rest of the program reaches this page through its constructors and by name in navigation, and neither is affected.

A test worth having would build the cell and inspect it: one 60-unit outer row, two 20-unit content rows, five columns with absolute 3 at each end and star values 0.2, 0.6 and 0.2 between them. It should also pin the row, column and both spans of each bar, including the spans of one that nobody writes down, and the title's -10 top margin. Those values catch a swapped argument or a star column that has turned absolute, which are the two realistic mistakes here.

@@ -17,32 +17,40 @@
 
         var rootGrid = new Grid
         {
-            RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(60d))),
+            RowDefinitions =
+            {
+                new RowDefinition(60d)
+            },
             Margin = new Thickness(0d, 0d, 0d, 4d)
         };
 
-        var shimmer = new SfShimmer();
-        Grid.SetRow(shimmer, 0);
+        var shimmer = new SfShimmer
+        {
+            BackgroundColor = Colors.White
+        };
         shimmer.SetValue(SfShimmer.FillProperty, GetStaticResource("SkeletonBackgroundColor"));
-        shimmer.BackgroundColor = Colors.White;
 
         // After the 16-unit side margins and two 3-unit gutter columns, the star columns split the
         // width 0.2/0.6/0.2. For example, a 338-unit row leaves 300, giving 60, 180 and 60.
         var contentGrid = new Grid
         {
-            RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(new GridLength(20d)),
-                new RowDefinition(new GridLength(20d))),
+            RowDefinitions =
+            {
+                new RowDefinition(20d),
+                new RowDefinition(20d)
+            },
             Margin = new Thickness(16d, 3d, 16d, 0d),
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(new GridLength(3d)),
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(3d),
                 new ColumnDefinition(new GridLength(0.2, GridUnitType.Star)),
                 new ColumnDefinition(new GridLength(0.6, GridUnitType.Star)),
                 new ColumnDefinition(new GridLength(0.2, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(3d))),
+                new ColumnDefinition(3d)
+            },
             BackgroundColor = Colors.White,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.Fill,
+            HorizontalOptions = LayoutOptions.Fill,
             RowSpacing = 15d
         };
 
@@ -50,30 +58,24 @@
         {
             HeightRequest = 15d,
             VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Fill
+            HorizontalOptions = LayoutOptions.Fill,
+            Margin = new Thickness(0d, -10d, 0d, 0d)
         };
-        Grid.SetRow(titleShimmer, 0);
+        titleShimmer.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("BritetecSteel"));
         // Spanning both 20-unit rows with Center alignment puts the bar midway down the grid. The
         // -10 top margin then lifts it above the detail bar.
-        Grid.SetRowSpan(titleShimmer, 2);
-        Grid.SetColumn(titleShimmer, 1);
-        titleShimmer.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("BritetecSteel"));
-        titleShimmer.Margin = new Thickness(0d, -10d, 0d, 0d);
-        contentGrid.Children.Add(titleShimmer);
+        contentGrid.AddWithSpan(titleShimmer, row: 0, column: 1, rowSpan: 2);
 
-        // Sits in the right-hand 0.2 column and spans both rows, next to the title and detail
-        // bars.
         var valueView = new ShimmerView
         {
             HeightRequest = 15d,
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Center
         };
-        Grid.SetRow(valueView, 0);
-        Grid.SetColumn(valueView, 3);
-        Grid.SetRowSpan(valueView, 2);
         valueView.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("BritetecSteel"));
-        contentGrid.Children.Add(valueView);
+        // Sits in the right-hand 0.2 column and spans both rows, next to the title and detail
+        // bars.
+        contentGrid.AddWithSpan(valueView, row: 0, column: 3, rowSpan: 2);
 
         var detailShimmer = new SfShimmer
         {
@@ -81,17 +83,14 @@
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Start
         };
-        Grid.SetRow(detailShimmer, 1);
-        Grid.SetColumn(detailShimmer, 1);
+        detailShimmer.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("BritetecSteel"));
         // Spanning columns 1 and 2 gives this bar 0.8 of the star width, 240 of 300 in the example
         // above.
-        Grid.SetColumnSpan(detailShimmer, 2);
-        detailShimmer.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("BritetecSteel"));
-        contentGrid.Children.Add(detailShimmer);
+        contentGrid.AddWithSpan(detailShimmer, row: 1, column: 1, columnSpan: 2);
 
         // The outer shimmer draws its effect in the shape of this grid's bars.
         shimmer.CustomView = contentGrid;
-        rootGrid.Children.Add(shimmer);
+        rootGrid.Add(shimmer);
 
         cell.View = rootGrid;
         return cell;
